When MustAskForResolution settles a DisableManualChanges consequence itself, a listener that queries it again during that step can be told to ask the user, yet the following Apply is refused. The listener's answer must stay valid, and a consequence settled automatically must never permit Apply, even if settling it fails.

MustAskForResolution stores whatever GetConsequence returns in _consequence, and for DisableManualChanges it calls ApplyResolution with KeepChanges inside an updater. Only after that scope closes does it set _consequence to None. Applying a resolution probably changes REM data and so raises change notifications, either from the editor or when the updater is disposed. A listener that reads the property again at that moment runs while the outer read is unfinished, and both share the one field.

Suppose the outer read gets DisableManualChanges and a listener's nested read gets RequestResolution. Today the nested read records RequestResolution and returns true, then the outer read resumes and overwrites the field with None. The field comment says Apply requires a value other than None, so the listener is told to ask the user and its Apply is then rejected. With the new lines the outer read records None before it calls ApplyResolution and never touches the field again, so RequestResolution survives and Apply is accepted. The outer read still returns false, since its result is computed beforehand.

The same ordering has a second effect. If ApplyResolution throws, the present code leaves DisableManualChanges in the field, which would let Apply through although the property never returned true. Recording None first closes that gap, as well as the window in which a listener calls Apply without querying first. In both cases such an Apply now fails the guard, which is the contract the comments describe. I keep the editor's answer in a local so the log line and the branch still see the real consequence, and I record every value other than DisableManualChanges as before. Resetting in a finally block would cover the exception but would still erase the nested answer, so moving the write is the better cure.

A test should use an editor stub that reports DisableManualChanges, then RequestResolution when a change handler queries again, and check that the nested read is true, the outer one false, and one Apply succeeds. A second test should make ApplyResolution throw and check that a subsequent Apply raises InvalidOperationException. An ordinary RequestResolution or None read should behave as it does now.

@@ -18,6 +18,8 @@
         /// <summary>
         /// The last consequence recorded by MustAskForResolution. Apply requires it to differ from
         /// None and then resets it to None, so each query allows at most one Apply.
+        /// DisableManualChanges is never recorded here, because MustAskForResolution resolves it
+        /// itself and leaves nothing for Apply to do.
         /// </summary>
         private ERemDataEditingConsequence _consequence = ERemDataEditingConsequence.None;
         private IList<double> _frequencies;
@@ -102,19 +104,22 @@
             {
                 // Reading this property changes state, because it overwrites the recorded
                 // consequence each time. When the editor reports DisableManualChanges, the
-                // property resolves it at once with KeepChanges, records None and returns false,
-                // so a following Apply throws. Only RequestResolution yields true.
-                _consequence = BlRemDataEditor.GetConsequence();
-                var result = (_consequence == ERemDataEditingConsequence.RequestResolution);
-                Log.DebugFlow("RemDataData.MustAskForResolution  <= {0}   (consequence={1})", result, _consequence);
-
-                if (_consequence == ERemDataEditingConsequence.DisableManualChanges)
+                // property records None, resolves it at once with KeepChanges and returns false.
+                // None is recorded first, because a change listener may query this property again
+                // during the resolution, and the consequence recorded by that newer query must
+                // survive. Only RequestResolution yields true.
+                var consequence = BlRemDataEditor.GetConsequence();
+                var result = (consequence == ERemDataEditingConsequence.RequestResolution);
+                var resolveAtOnce = (consequence == ERemDataEditingConsequence.DisableManualChanges);
+                _consequence = resolveAtOnce ? ERemDataEditingConsequence.None : consequence;
+                Log.DebugFlow("RemDataData.MustAskForResolution  <= {0}   (consequence={1})", result, consequence);
+
+                if (resolveAtOnce)
                 {
                     using (GetUpdater())
                     {
                         BlRemDataEditor.ApplyResolution(ERemDataEditingResolution.KeepChanges);
                     }
-                    _consequence = ERemDataEditingConsequence.None;
                 }
                 return result;
             }
